Only OpenGallery checks that it is running on Android before it touches Java classes. OpenGalleryFolder, BatteryRemaining and ShareImage go straight to AndroidJavaClass and the plugin objects, so calling them in the editor, on desktop or on iOS fails instead of degrading quietly. Every Android-only entry point should behave like OpenGallery off-device: log that it is unsupported and return. BatteryRemaining should return -1, which no real level can be. Callers also need a public way to ask whether the bridge is usable, so they can hide Android-only buttons.

Today the class has exactly one platform check. OpenGallery compares Application.platform with RuntimePlatform.Android, logs "OpenGallery() not supported on this device" and returns. The other Java-facing members have no such check. OpenGalleryFolder sets AndroidJNIHelper.debug and builds an AndroidJavaClass for com.unity3d.player.UnityPlayer. batteryRemaining does the same before creating the Fetch plugin object. ShareImage creates the Deliver plugin object and reads unityContext, and that getter builds the UnityPlayer class as well. None of these Java classes exist off Android, so these members fail on other platforms, while OpenGallery handles the same case gently.

This is a problem because the class presents itself as a static facade that gameplay code calls directly. PhoneNumber calls Android.RunPhoneNumber, and the same pattern probably appears for sharing and the gallery. A screen that offers "share" or "open gallery" then breaks as soon as it is exercised in the editor. Adding a platform check in every caller would scatter the same condition across the project. The bridge is the one place that knows which calls need Java, so the check belongs in the bridge.

I want two things: one public, read-only way to ask whether the Java side is available, and one private helper that every entry point uses to refuse the call consistently. The public property IsAvailable just reports whether Application.platform equals RuntimePlatform.Android. Callers can use it to hide or disable controls instead of waiting for a log line. The private helper, RequireAndroid, takes the feature name, returns true on Android, and otherwise logs the feature name followed by " not supported on this device" and returns false. The wording matches OpenGallery's existing message on purpose, so OpenGallery can switch to the helper without any change in its output. For OpenGallery the string is "OpenGallery()", so the log text stays exactly "OpenGallery() not supported on this device".

I considered putting the check inside the unityContext getter, which would look like a single choke point. It would cover too little. Only ShareImage reads unityContext. OpenGalleryFolder and batteryRemaining each do their own UnityPlayer lookup, and the plugin objects are constructed separately anyway. A getter also cannot say which feature was refused, and it has nothing sensible to return. Merging the three lookups into the cached property would change how often the activity is fetched, which is a different concern and not what I am solving. Checking at the top of each public entry point is more explicit, and the log names the exact call.

OpenGalleryFolder returns void, so on other platforms it logs "OpenGalleryFolder() not supported on this device" and returns before AndroidJNIHelper.debug is set. Setting that flag is harmless, but it only matters when JNI is used, so the check goes first. I am not adding a desktop fallback that opens the persistentDataPath folder through Application.OpenURL. File URLs differ across platforms, and iOS would not open a sandbox folder that way. Keeping the behaviour to "log and return" keeps it predictable, and the doc comment gains one sentence to say so.

BatteryRemaining is the one member that must return something. Throwing is what already happens and is exactly what I want to stop. Returning 0 would look like a flat battery and might trigger low-power warnings in game code. I return -1f. The plugin probably reports a level as a fraction or a percentage, and either way -1 falls outside it, so a caller can tell "unknown" apart from "empty". The check lives in the private batteryRemaining method rather than in the property getter, so any future internal caller is covered as well. The property's doc comment has to mention the -1 result, or it would be incomplete.

ShareImage gets the same check before it constructs com.teldevo.jetplugin.Deliver, and therefore before unityContext is read. That means the cached activity is never looked up off Android and _unityContext stays null there. A short summary on ShareImage states this, in line with the other members.

RunPhoneNumber stays unguarded. It uses Application.OpenURL with a tel URI, which Unity supports on iOS and hands to the OS elsewhere, so restricting it to Android would remove working behaviour. The file header comment currently describes only the lookups. I extend it with a sentence saying that Java-facing methods check IsAvailable first and that callers may read it too, so the header stays accurate.

As an example, set Application.platform to WindowsEditor. Today, OpenGalleryFolder("Photos") reaches the AndroidJavaClass constructor and fails there. After the change it logs "OpenGalleryFolder() not supported on this device" and returns, and no Java object is created. Reading BatteryRemaining today fails inside batteryRemaining. After the change it logs "BatteryRemaining not supported on this device" and yields -1. With Application.platform set to Android, every method follows its existing path unchanged, because the helper returns true and the code that follows is untouched.

Tests can pin this down because the Application stub lets tests assign Application.platform, as the existing OpenGallery test already does for Android. I would add cases that set a non-Android platform such as WindowsEditor or IPhonePlayer. Each case should check three things. OpenGalleryFolder and ShareImage must return without throwing. BatteryRemaining must equal -1f. IsAvailable must be false. Another case sets Android and checks that IsAvailable is true. The existing OpenGallery test keeps passing because that path is unchanged, and if the stub records logs, the message text can be compared exactly.

One edge case: IsAvailable reads Application.platform on every access instead of caching it. That matters for tests that switch platforms between cases, and the comparison itself costs nothing. RequireAndroid is private, so the public surface grows only by IsAvailable, and existing calls to RunPhoneNumber and OpenGallery compile and behave as before.

@@ -3,7 +3,9 @@
  * the UnityPlayer class. OpenGallery builds a view intent for images itself, while
  * OpenGalleryFolder, batteryRemaining and ShareImage pass the activity to plugin Java objects.
  * RunPhoneNumber opens a tel URI through Unity instead. Only the unityContext property caches the
- * activity; the other methods look it up again on each call.
+ * activity; the other methods look it up again on each call. Every method that reaches into Java
+ * first checks IsAvailable, so on other platforms it logs a line and returns without touching the
+ * Java classes; callers can read IsAvailable themselves to hide Android-only features.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -26,12 +28,31 @@
   }
 
   /// <summary>
+  /// True only when running on an Android device, where the Java classes used by this bridge exist.
+  /// Callers can read it to hide or disable features that would otherwise only log and return.
+  /// </summary>
+  public static bool IsAvailable {
+    get { return Application.platform == RuntimePlatform.Android; }
+  }
+
+  /// <summary>
+  /// Returns IsAvailable, logging "&lt;feature&gt; not supported on this device" when it is false so
+  /// every entry point reports an unsupported platform the same way.
+  /// </summary>
+  static bool RequireAndroid(string feature) {
+    if(IsAvailable) {
+      return true;
+    }
+    Debug.Log(feature + " not supported on this device");
+    return false;
+  }
+
+  /// <summary>
   /// Any platform other than Android returns early with a log line, because the Java classes used
   /// below exist only on Android.
   /// </summary>
   public static void OpenGallery() {
-    if(Application.platform != RuntimePlatform.Android) {
-      Debug.Log("OpenGallery() not supported on this device");
+    if(!RequireAndroid("OpenGallery()")) {
       return;
     }
     //Create intent
@@ -51,9 +72,12 @@
   /// <summary>
   /// First asks the plugin to open the gallery by folder name; only if that returns false does it
   /// retry with the folder under Application.persistentDataPath, so "Photos" becomes
-  /// "&lt;persistentDataPath&gt;/Photos/".
+  /// "&lt;persistentDataPath&gt;/Photos/". Other platforms log a line and return.
   /// </summary>
   public static void OpenGalleryFolder(string folderName) {
+    if(!RequireAndroid("OpenGalleryFolder()")) {
+      return;
+    }
     AndroidJNIHelper.debug = true;
     AndroidJavaObject currentActivity;
     using(AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -75,7 +99,9 @@
   }
 
   /// <summary>
-  /// Each read queries the plugin again, and the empty setter discards any assignment.
+  /// Each read queries the plugin again, and the empty setter discards any assignment. On other
+  /// platforms there is no plugin to ask, so a read logs a line and returns -1, which no real
+  /// battery level can be.
   /// </summary>
   public static float BatteryRemaining {
     get { return batteryRemaining(); }
@@ -83,6 +109,9 @@
   }
 
   static float batteryRemaining() {
+    if(!RequireAndroid("BatteryRemaining")) {
+      return -1f;
+    }
     AndroidJNIHelper.debug = true;
     AndroidJavaObject currentActivity;
     using(AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -92,7 +121,14 @@
     return fetcher.Call<float>("BatteryRemaining", currentActivity);
   }
 
+  /// <summary>
+  /// Hands the image to the plugin's share sheet. Other platforms log a line and return before
+  /// the cached activity is ever looked up.
+  /// </summary>
   public static void ShareImage(string imageAbsolutePath, string shareMessage) {
+    if(!RequireAndroid("ShareImage()")) {
+      return;
+    }
     AndroidJavaObject shareDeliver = new AndroidJavaObject("com.teldevo.jetplugin.Deliver");
     shareDeliver.Call("ShareImage", unityContext, imageAbsolutePath, shareMessage);
   }
